The add-existing-account message puts its email and location name elements into the wrong spot whenever the text "Body" turns up in the base message before the real body element, for example inside a password. When the base message has no body element at all, the two elements are still dropped in near the start, and a malformed message is returned as if it were fine. The elements should always land directly inside the body, whatever the other values contain. A message without a body should fail with a clear error. Messages that are correct today must stay identical.

ToString builds an Email element and a LocationName element, takes the text from base.ToString(), and splices the two in. The splice point is the index of the first occurrence of _strBodyTag, plus its length, plus one. The tag constant is the bare name "Body", so the search does not look for an element at all. It looks for four letters, and the plus one assumes that the character after them is the closing bracket of the opening tag.

That assumption fails as soon as the same letters appear earlier in the text. The task that creates this message passes the user's password straight in, and the constructor hands it to the base class, so the base text probably carries it as an element. Whether that element comes before the body still has to be checked in the base class, but this method should not depend on the answer. Take a base text of <Msg><Password>BodyGuard7</Password><Body></Body></Msg>. The present search finds index 15 and inserts at 20, so the password element reads BodyG, then both new elements, then uard7, while the real body stays empty. Searching for the whole opening tag finds index 36 and inserts at 42, directly after <Body>.

The second weakness is the miss. IndexOf returns -1 when nothing matches, and nobody looks at that. With a four-letter tag the arithmetic then gives 4, which is a valid position in almost any message. For <Msg></Msg> the elements go in between <Msg and its closing bracket, and the broken text is returned without complaint. The receiver would have to work out what went wrong, far from the cause.

I want the search to match "<" + _strBodyTag + ">" and the insert point to be the end of that match. A value that has been escaped cannot contain a literal opening bracket, so ordinary text in a password or any other field can no longer be taken for the tag. This relies on the base class escaping what it writes, which it probably does, since this class escapes its own values; that is worth confirming. I also make the comparison ordinal. The single-argument IndexOf on a string follows the current culture, which is the wrong rule for markup.

Searching for the last occurrence instead of the first would be a smaller change, but it would hit the closing tag. Parsing the base text into an XML document and adding nodes would be sound too, yet it could alter whitespace or the way characters are escaped in the output, and the receiving side may be sensitive to that. Staying with text and matching the complete tag keeps the output the same wherever it is right today.

For a missing tag I throw InvalidOperationException with a message that names the problem. Throwing from ToString is normally something to avoid, but here ToString is the serializer, and the alternative is sending text that cannot be read. Code that sends the message has not had to expect this exception from the lookup before, so it should be checked that a failure there is reported sensibly. It can only occur if the base class stops writing a plain <Body> tag, which is a programming error and not something a user can type.

The lookup deserves its own method, because the rule and the failure belong together and ToString then reads as a plain sequence. I do the same for writing one element, since the two Append lines repeat each tag name twice and differ only in tag and content. That method takes content that is already escaped and must not escape it again. A null content still writes an empty element, because Append ignores null just as concatenation does.

A test should pin the plain case first: <Msg><Body></Body></Msg> gives insert point 11 under both the old arithmetic and the new, with Email before LocationName. Next comes a password containing Body, asserting that the password survives whole and that both elements sit inside the body. The missing-tag case needs a base text without a body, so it probably has to reach the lookup through a small test hook or reflection.

@@ -2,7 +2,7 @@
  * Builds the outgoing request that adds an existing account. The constructor hands the password
  * and location ID to the base message with an empty first argument, stores the email and computer
  * description escaped, and sets Task. ToString inserts Email and LocationName elements right after
- * the base message's opening Body tag.
+ * the base message's opening Body tag, and throws if the base message has no such tag.
  */
 using System;
 using System.Text;
@@ -19,6 +19,8 @@
     {
         private const string _strEmailTag = "Email";
         private const string _strLocationNameTag = "LocationName";
+        private const string _strMissingBodyTagMessage =
+            "The base message has no opening Body tag to insert the account elements after.";
         
         private string Email
         {
@@ -42,6 +44,32 @@
         private string _strEmailElement = "";
         private string _strComputerDescriptionElement = "";
 
+        /// <summary>
+        /// Writes one element. The content must already be escaped; it is written as it is.
+        /// </summary>
+        private static void AppendElement(StringBuilder pBuilder, string pTag, string pEscapedContent)
+        {
+            pBuilder.Append("<").Append(pTag).Append(">");
+            pBuilder.Append(pEscapedContent);
+            pBuilder.Append("</").Append(pTag).Append(">");
+        }
+
+        /// <summary>
+        /// Returns the position straight after the opening Body tag of the given message.
+        /// </summary>
+        private int FindBodyContentStart(string pCommandMsg)
+        {
+            // The whole tag is matched, brackets included, because the bare name can also
+            // occur in the text of another element, such as a password.
+            string strBodyOpeningTag = "<" + _strBodyTag + ">";
+            int iTagIndex = pCommandMsg.IndexOf(strBodyOpeningTag, StringComparison.Ordinal);
+            if (iTagIndex < 0)
+            {
+                throw new InvalidOperationException(_strMissingBodyTagMessage);
+            }
+            return iTagIndex + strBodyOpeningTag.Length;
+        }
+
         public AddExistingAccountPipeMsg(string pPassword, string pLocationID, string pEmail, string pDescription) 
         : base("", pPassword, pLocationID)
         {
@@ -55,16 +83,16 @@
         public override string ToString()
         {
             StringBuilder oStringBuilder = new StringBuilder();
-            oStringBuilder.Append("<" + AddExistingAccountPipeMsg._strEmailTag + ">" + _strEmailElement + "</" + AddExistingAccountPipeMsg._strEmailTag + ">");
+            AppendElement(oStringBuilder, _strEmailTag, _strEmailElement);
             // The computer description is written under the LocationName tag, not under a tag of
             // its own name.
-            oStringBuilder.Append("<" + AddExistingAccountPipeMsg._strLocationNameTag + ">" + _strComputerDescriptionElement + "</" + AddExistingAccountPipeMsg._strLocationNameTag + ">");
+            AppendElement(oStringBuilder, _strLocationNameTag, _strComputerDescriptionElement);
 
             string strCommandMsgElement = base.ToString();
-            // IndexOf finds the first "Body"; adding its length and 1 skips "Body>", so both
-            // elements land straight after "<Body>". For example, with B at 40, the insert point
-            // is 45.
-            strCommandMsgElement = strCommandMsgElement.Insert(strCommandMsgElement.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, oStringBuilder.ToString());
+            // Both elements land straight after "<Body>", ahead of anything the base message
+            // has put in the body.
+            int iBodyContentStart = FindBodyContentStart(strCommandMsgElement);
+            strCommandMsgElement = strCommandMsgElement.Insert(iBodyContentStart, oStringBuilder.ToString());
             
             return strCommandMsgElement;
         }
